With two cameras, the recorded-swing panel can only put its pictures side by side, so they share the right quarter of the screen and each becomes very small. On a 1280-wide screen each picture is 134 pixels across, too little to judge a swing by, while plenty of height goes unused. Offer a second arrangement of the panel with the pictures one under the other, each as wide as the quarter allows up to the usual limit, and always fitting the screen's height. The existing side-by-side arrangement must keep giving exactly the results it gives today.

Corner takes the right quarter of the screen, subtracts the margin, a gap and the padding on both sides, and calls the rest the region. With two cameras it takes off one more gap and halves what is left, so the pictures compete for the one dimension that is scarce. The height of the panel is only the title, one picture and 12 pixels below it, so on an ordinary landscape screen most of the vertical space beside the play area goes unused.

At 1280 by 720 with two cameras, the region is 320 − 24 − 8 − 12 = 276, and each picture gets (276 − 8) / 2 = 134 pixels of width and 75 of height. The panel is 288 wide and 109 tall. The cap of 256 never comes into play, although a single camera on the same screen would reach it. Adding the second camera therefore costs nearly half the width of the first, which is the wrong trade when the point of the panel is to look closely at a swing.

Raising MostPictureWidth would not help, because the region is the limit here and not the cap. Widening the region beyond a quarter would help, but it would push the panel towards the middle of the view and change existing results wherever the region and not the cap is the limit. Stacking the pictures spends the dimension that is spare, so that is what I want. I make it a separate method, Column, with the same parameters as Corner, and do not switch Corner over by itself. The replay panel calls Corner and takes the frame width and height from it, and it probably places the second frame to the right of the first on its own. If Corner began to return a stacked rectangle, that drawing would probably run outside the panel.

With Column the same 1280 by 720 screen gives each picture the smallest of 256, the region's 276 and the width its share of the height permits. That share is (720 − 48 − 22 − 12 − 8) / 2 = 315, which as a 16:9 picture is 560 wide, so the cap decides and both pictures come out at 256 by 144. The panel is then 268 wide and 22 + 288 + 8 + 12 = 330 tall. Corner still answers 134 by 75 for that input.

Stacking brings a risk that hardly matters side by side: two full pictures need 330 pixels, and a short window may not have them. Column therefore works out the height left for each picture after a margin above and below, the title, the foot and the gap, and lets that limit the width. At 1280 by 300 the share is 105, the width is floored to 186 and the height to 104, and the panel is 250 tall, which leaves 25 pixels at either end. When there is no height left at all the share is held at zero, so the pictures vanish but never turn negative. The camera count is clamped to one or two just as Corner does it.

I do not want two copies of the panel arithmetic that can drift apart. The region moves into a small private method, and the outer rectangle into another that takes a number of columns and rows. Corner passes its cameras as columns and a single row, so the extra gap term is zero and its width and height formulas reduce to what they are now. The bare 12 becomes FootHeight, because the height limit in Column has to subtract the same amount that the panel adds.

A test should pin Corner at 1920 and 1280 wide with one and two cameras, so the sharing is shown to leave it alone. For Column it should cover the 1280 by 720 and 1280 by 300 cases above, a height too small for any picture, and camera counts of zero and three. With one camera and enough height, both methods should return the same rectangle, which is a cheap check that they agree. The panel still has to call Column and draw the second picture one picture height plus Gap below the first before a player sees any difference.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Where the recorded-swing panel goes on screen: in the right quarter, centred vertically.
+    /// Two pictures go side by side (Corner) or one under the other (Column).
     /// </summary>
     public static class SwingReplayLayout
     {
@@ -18,6 +19,9 @@
 
         /// <summary>The title above the picture.</summary>
         public const float TitleHeight = 22f;
+
+        /// <summary>The space the panel's height has beyond the title and the pictures.</summary>
+        public const float FootHeight = 12f;
 
         /// <summary>The widest a picture is ever drawn.</summary>
         public const float MostPictureWidth = 256f;
@@ -39,8 +43,7 @@
             // gives two.
             cameras = Math.Max(1, Math.Min(2, cameras));
 
-            // The right quarter of the screen, less the margin, a gap and the padding on both sides.
-            float region = Math.Max(0f, screenWidth * 0.25f - Margin - Gap - 2f * Padding);
+            float region = Region(screenWidth);
             // Example: a 1920-wide screen gives region 480 − 24 − 8 − 12 = 436; with two cameras
             // (436 − 8) / 2 = 214, under the 256 cap.
             pictureWidth = Math.Min(MostPictureWidth, (region - Gap * (cameras - 1)) / cameras);
@@ -48,9 +51,41 @@
             // Floored to whole pixels: width 214 gives height 120.
             pictureHeight = (float)Math.Floor(pictureWidth * 9f / 16f);
 
-            float width = pictureWidth * cameras + Gap * (cameras - 1) + 2f * Padding;
-            // The 12 is the space below the title and picture, beyond TitleHeight.
-            float height = TitleHeight + pictureHeight + 12f;
+            return Panel(screenWidth, screenHeight, cameras, 1, pictureWidth, pictureHeight);
+        }
+
+        /// <summary>
+        /// The same panel with the pictures one under the other, Gap apart, so that each may take
+        /// the whole region's width. They shrink where the screen is too short for them.
+        /// </summary>
+        public static HudRect Column(float screenWidth, float screenHeight,
+                                     int cameras,
+                                     out float pictureWidth, out float pictureHeight)
+        {
+            // Clamped to one or two, as in Corner.
+            cameras = Math.Max(1, Math.Min(2, cameras));
+
+            // The height each picture may take, with the margin kept above and below the panel.
+            float room = screenHeight - 2f * Margin - TitleHeight - FootHeight - Gap * (cameras - 1);
+            room = Math.Max(0f, room) / cameras;
+            pictureWidth = Math.Min(MostPictureWidth, Math.Min(Region(screenWidth), room * 16f / 9f));
+            pictureWidth = (float)Math.Floor(pictureWidth);
+            pictureHeight = (float)Math.Floor(pictureWidth * 9f / 16f);
+            return Panel(screenWidth, screenHeight, 1, cameras, pictureWidth, pictureHeight);
+        }
+
+        // The right quarter of the screen, less the margin, a gap and the padding on both sides.
+        private static float Region(float screenWidth)
+        {
+            return Math.Max(0f, screenWidth * 0.25f - Margin - Gap - 2f * Padding);
+        }
+
+        // The panel around this many columns and rows of pictures.
+        private static HudRect Panel(float screenWidth, float screenHeight, int columns, int rows,
+                                     float pictureWidth, float pictureHeight)
+        {
+            float width = pictureWidth * columns + Gap * (columns - 1) + 2f * Padding;
+            float height = TitleHeight + pictureHeight * rows + Gap * (rows - 1) + FootHeight;
             // The panel hugs the right edge less the margin; with a very narrow screen it can
             // shrink to the padding alone.
             float left = screenWidth - Margin - width;
